Continuous panoramic moves and zooms run at a speed that depends on how busy the UI thread is. Every move tick raises the same small offset and every zoom tick raises one step, however late the tick arrives, so the lens slows down whenever the dispatcher is loaded. Holding a direction should cover the same distance in the same time regardless of load, without a visible leap after a long freeze. A zoom should still respond at once when requested, and after a reversal the next step should come a full interval later, with nothing carried over from the old direction.

The continuous operations are driven by two dispatcher timers, one asking for 33 ms and the other for 200 ms. What each tick does is fixed in advance. The move handler divides the target's offset from the centre by 500 / 33, about 15.15, and the zoom handler raises exactly one In or Out. Neither handler looks at how much time has passed since the previous tick, so both silently assume that the timer keeps its interval.

A DispatcherTimer does not promise that. It ticks no earlier than roughly its interval, and only once the dispatcher gets round to it, and with the default constructor it runs at a low priority behind input and rendering. In a client that draws video on the same thread, late ticks are probably the normal case. Each late tick is a bit of movement or zoom that never happens, because nothing makes up for it.

The move numbers show the size of the effect. Take the target (1, 0.5) and ticks arriving every 99 ms instead of every 33. Today each tick turns the offset (1, 0) into about (0.066, 0) and raises about (0.533, 0.5). Five such ticks take 495 ms and add up to an offset of 0.33, although the 500 ms constant implies that nearly the whole offset should have been covered by then.

If the step is the offset multiplied by elapsed time over 500 ms, the same 99 ms tick gives a share of 0.198 and raises about (0.599, 0.5). Five of them add up to 0.99, which is what the constant promises. A tick that arrives exactly on time still has a share of 0.066 and still raises about (0.533, 0.5), so an idle machine sees practically the same motion as before. The point still goes out through MoveRelative, so listeners receive the same kind of event with a better measured value.

I considered raising the timer priority or shortening the interval instead. Both only move the problem: a higher priority competes with input and rendering, and a shorter interval still yields too little movement whenever a tick is late. Measuring the time addresses the cause and leaves the timers as plain wake-up calls. Stopwatch is the right clock because it is monotonic, whereas differences between DateTime values would jump when the system clock is adjusted.

Elapsed time without a limit creates a new fault. After a two second freeze the share would be 4, and the target (1, 0.5) would produce a point at x = 2.5, well outside the 0..1 range that the target itself uses. I therefore credit a single move tick with at most 200 ms. That gives a share of at most 0.4, so the example raises (0.7, 0.5) after any longer stall: a firm step, but not a leap, and never beyond the target. Time above the limit is forgotten rather than saved for later.

Zoom cannot be scaled the same way, because In and Out carry no magnitude. The only way to make up time is to raise more than one step in a tick. I keep a balance of time not yet turned into steps, add the elapsed time to it, convert it to a whole number of 200 ms steps and keep the remainder for the next tick.

The conversion has to round rather than truncate. The timer and the stopwatch are different clocks, so a tick can arrive when the stopwatch reads 199.6 ms. Truncation would give no step there and two on the following tick, which looks like stutter on a perfectly healthy machine. Rounding gives one step and leaves a balance of minus 0.4 ms, so the error is carried and does not accumulate.

With zoom ticks 450 ms apart, the present handler raises four steps in 1800 ms. With the balance, the four ticks raise 2, 2, 3 and 2 steps, because the balances before conversion are 450, 500, 550 and 400 ms and Math.Round takes 2.5 down to the even 2. That is nine steps, exactly 1800 / 200. Zoom also needs a limit, and I choose 600 ms per tick, three intervals' worth, so a freeze is followed by a short burst at most. The limit matters as well when the listener itself is slow, since otherwise each late tick would schedule an ever longer run of steps.

Raising several steps in a loop introduces a re-entrancy case that a single step did not have. A listener may request Stop or the opposite direction while handling the first of three steps, and the remaining ones must not go out under a direction they were not earned in. The loop therefore remembers the direction it began with and ends as soon as the stored one differs. The balance is reduced before any event is raised, so a restart from inside a listener is not overwritten afterwards.

Reversing the zoom needs a decision too. Today a switch from In to Out keeps the running timer, so the immediate Out step can be followed by another one a few milliseconds later. With measured time it would be worse, because time spent zooming in would be paid out as Out steps. When the direction changes I clear the balance and restart both the stopwatch and the timer, which puts the next step a full 200 ms after the immediate one.

A repeated request for the same direction is different. It raises one step at once today, and I leave that alone, including the running measurement. Restarting the clock on each repeat would let a rapid series of requests starve the timer's own steps. The immediate step can no longer be a direct call to the tick handler, since that would now consume elapsed time and right after a start would find almost none. Raising a step becomes its own small method that both the request and the tick use.

The same starvation argument applies to the move target. A caller dragging a pointer probably supplies new targets faster than the timer ticks, so the move stopwatch starts with the timer and is read only by the tick, never by a change of target. The cost is that time gathered before a change is applied to the new target, which is at most 200 ms and normally a fraction of one tick. PtzModel passes fixed targets such as (0, 0.5) and (0, 1), for which this makes no difference. On stop, both stopwatches are reset so that nothing is left running.

Tests should pin the total rather than individual ticks, because real timers vary. With the dispatcher blocked for short periods, the summed offsets of a continuous move should come close to elapsed time over 500 ms, and the zoom steps close to elapsed time over 200 ms, plus the immediate one. After a block of two seconds, a move towards (1, 0.5) should raise no x above 0.7. Two more cases are worth having: a listener that requests Stop during a catch-up run receives nothing further, and a reversal raises one step immediately and no other for about 200 ms. VideoPlayer and ToolkitVideoSource subscribe to the same events with the same arguments, so they should need no change.

@@ -2,12 +2,15 @@
  * Turns panoramic-lens requests into events that a listener carries out. Single moves, relative
  * points and relative rectangles are raised at once, while continuous moves and zooms are driven
  * by DispatcherTimers. A continuous move stores a target in 0..1 coordinates, where (0.5, 0.5)
- * means stop, and every 33 ms raises a relative point scaled toward the centre. A continuous zoom
- * raises an In or Out move every 200 ms until Stop is requested. Each timer is created on the
- * first non-stop request and dropped on stop, so repeated starts only replace the stored target or
- * direction.
+ * means stop, and about every 33 ms raises a relative point scaled toward the centre. A continuous
+ * zoom raises an In or Out move for every 200 ms until Stop is requested. Timer ticks may be late
+ * when the dispatcher is busy, so both measure the time that really passed: a move scales its step
+ * by it and a zoom raises as many steps as are due, each up to a limit. Each timer is created on
+ * the first non-stop request and dropped on stop, so repeated starts only replace the stored target
+ * or direction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,21 +26,40 @@
         internal event EventHandler<PanoramicLensMoveRelativePointEventArgs> MoveRelativePointOperationPerformed = delegate { };
         internal event EventHandler<PanoramicLensMoveRelativeActionEventArgs> MoveRelativeActionOperationPerformed = delegate { };
 
+        /// <summary>
+        /// How often the move timer should tick. Ticks may come later, so the size of a step is
+        /// taken from the time that really passed and not from this value.
+        /// </summary>
         private static readonly TimeSpan MoveContinuouslyInterval = TimeSpan.FromMilliseconds(33);
         /// <summary>
-        /// Used only as a divisor: 500 ms / 33 ms is about 15.15, the factor by which each tick
-        /// shrinks the target's offset from the centre.
+        /// Time in which the raised steps add up to the target's whole offset from the centre. A
+        /// tick after 33 ms raises 33 / 500 of the offset, about 0.066.
         /// </summary>
         private static readonly TimeSpan MoveContinuouslyTimeToReadPosition = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Longest time a single tick makes up for, so that a frozen dispatcher is not followed by
+        /// a leap of the view.
+        /// </summary>
+        private static readonly TimeSpan MoveContinuouslyMaximumElapsed = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// Target in 0..1 coordinates; (0.5, 0.5) is the centre and means no movement.
         /// </summary>
         private Point _moveContinuouslyTowardsPoint = new Point(0, 0);
         private DispatcherTimer _moveContinuouslyTowardsPointTimer;
+        private readonly Stopwatch _moveContinuouslyStopwatch = new Stopwatch();
 
         private static readonly TimeSpan ZoomContinuouslyInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Longest time a single tick makes up for: three zoom intervals.
+        /// </summary>
+        private static readonly TimeSpan ZoomContinuouslyMaximumElapsed = TimeSpan.FromMilliseconds(600);
         private DispatcherTimer _zoomContinuouslyTimer;
         private ZoomDirection _zoomContinuouslyDirection;
+        private readonly Stopwatch _zoomContinuouslyStopwatch = new Stopwatch();
+        /// <summary>
+        /// Time not yet turned into zoom steps; slightly negative when a step was raised early.
+        /// </summary>
+        private TimeSpan _zoomContinuouslyPending = TimeSpan.Zero;
 
         internal enum ZoomDirection
         {
@@ -78,6 +100,7 @@
                     // before the timer is dropped.
                     _moveContinuouslyTowardsPointTimer.Tick -= _moveContinuouslyTowardsPointTimer_Tick;
                     _moveContinuouslyTowardsPointTimer = null;
+                    _moveContinuouslyStopwatch.Reset();
                 }
             }
             else if (_moveContinuouslyTowardsPointTimer == null)
@@ -87,16 +110,21 @@
                 _moveContinuouslyTowardsPointTimer = new DispatcherTimer();
                 _moveContinuouslyTowardsPointTimer.Interval = MoveContinuouslyInterval;
                 _moveContinuouslyTowardsPointTimer.Tick += _moveContinuouslyTowardsPointTimer_Tick;
+                // The first step covers the time from here to the first tick.
+                _moveContinuouslyStopwatch.Restart();
                 _moveContinuouslyTowardsPointTimer.Start();
             }
 
             // Stored even when stopping; the tick handler reads this field, so a running timer
-            // picks up a new target on its next tick.
+            // picks up a new target on its next tick. The stopwatch is left running, because
+            // restarting it here would let frequent target changes shrink every step.
             _moveContinuouslyTowardsPoint = point;
         }
 
         internal void ZoomContinuously(ZoomDirection zoomDirection)
         {
+            bool directionChanged = zoomDirection != _zoomContinuouslyDirection;
+
             // Stored before the timer check because the tick handler reads it; with Stop stored,
             // any later tick raises nothing.
             _zoomContinuouslyDirection = zoomDirection;
@@ -107,6 +135,7 @@
                     _zoomContinuouslyTimer.Stop();
                     _zoomContinuouslyTimer.Tick -= _zoomContinuouslyTimer_Tick;
                     _zoomContinuouslyTimer = null;
+                    _zoomContinuouslyStopwatch.Reset();
                 }
             }
             else
@@ -116,26 +145,36 @@
                     _zoomContinuouslyTimer = new DispatcherTimer();
                     _zoomContinuouslyTimer.Interval = ZoomContinuouslyInterval;
                     _zoomContinuouslyTimer.Tick += _zoomContinuouslyTimer_Tick;
+                }
+
+                if (directionChanged)
+                {
+                    // The step raised below belongs to this request, so the next one is due a full
+                    // interval from now and no time is carried over from the previous direction.
+                    _zoomContinuouslyTimer.Stop();
+                    _zoomContinuouslyPending = TimeSpan.Zero;
+                    _zoomContinuouslyStopwatch.Restart();
                     _zoomContinuouslyTimer.Start();
                 }
 
-                // Calling the handler directly makes the first zoom step happen at once instead of
-                // after 200 ms; the handler ignores its null sender and arguments.
-                _zoomContinuouslyTimer_Tick(null, null);
+                // Raising a step directly makes the first zoom step happen at once instead of
+                // after 200 ms.
+                RaiseZoomStep();
             }
         }
 
         private void _moveContinuouslyTowardsPointTimer_Tick(object sender, EventArgs e)
         {
-            double divideBy = MoveContinuouslyTimeToReadPosition.TotalMilliseconds / MoveContinuouslyInterval.TotalMilliseconds;
+            TimeSpan elapsed = TakeElapsed(_moveContinuouslyStopwatch, MoveContinuouslyMaximumElapsed);
+            double share = elapsed.TotalMilliseconds / MoveContinuouslyTimeToReadPosition.TotalMilliseconds;
 
             // Treating the helpers as a linear map onto (-1, -1, 2, 2), the centre becomes (0, 0)
-            // so the offset can be divided; e.g. target (1, 0.5) becomes (1, 0), then about
-            // (0.066, 0), then about (0.533, 0.5).
+            // so the offset can be scaled; e.g. after 33 ms target (1, 0.5) becomes (1, 0), then
+            // about (0.066, 0), then about (0.533, 0.5).
             var normalizedZoomAreaRectangle = new Rect(-1, -1, 2, 2);
             Point point = Util.Normalization.DeNormalizeValue(_moveContinuouslyTowardsPoint, normalizedZoomAreaRectangle);
 
-            point = new Point(point.X / divideBy, point.Y / divideBy);
+            point = new Point(point.X * share, point.Y * share);
 
             point = Util.Normalization.NormalizeValue(point, normalizedZoomAreaRectangle);
 
@@ -144,7 +183,36 @@
 
         private void _zoomContinuouslyTimer_Tick(object sender, EventArgs e)
         {
-            // Stop matches neither branch, so a tick with Stop stored raises nothing.
+            _zoomContinuouslyPending += TakeElapsed(_zoomContinuouslyStopwatch, ZoomContinuouslyMaximumElapsed);
+
+            // Rounded, not truncated, so that a tick measured just short of the interval still
+            // raises its step; the difference stays in the pending time.
+            int steps = (int)Math.Round(_zoomContinuouslyPending.TotalMilliseconds / ZoomContinuouslyInterval.TotalMilliseconds);
+            _zoomContinuouslyPending -= TimeSpan.FromMilliseconds(steps * ZoomContinuouslyInterval.TotalMilliseconds);
+
+            // A listener may stop or reverse the zoom while handling a step; the remaining steps
+            // are then no longer wanted.
+            ZoomDirection direction = _zoomContinuouslyDirection;
+            for (int i = 0; i < steps && _zoomContinuouslyDirection == direction; i++)
+            {
+                RaiseZoomStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since the stopwatch was last restarted, but no more than the maximum,
+        /// and restarts it. Time above the maximum is forgotten.
+        /// </summary>
+        private static TimeSpan TakeElapsed(Stopwatch stopwatch, TimeSpan maximum)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            stopwatch.Restart();
+            return elapsed < maximum ? elapsed : maximum;
+        }
+
+        private void RaiseZoomStep()
+        {
+            // Stop matches neither branch, so a step with Stop stored raises nothing.
             if (_zoomContinuouslyDirection == ZoomDirection.In)
             {
                 Move(PtzMoveAction.In);
